Saving a line detail frequency sends whatever the caller supplied straight to the add procedure. There is an `IsValid` check in place, but nothing runs before it, so it never stops anything.

A few rules can be checked from the values alone:
- The update-only-status flag is required. Today a missing flag only surfaces as a lookup exception partway through building the call.
- A frequency window whose start is later than its end should be refused.
- A negative vehicle quantity should be refused.

Each broken rule should come back as a readable error message on the result, and nothing should be written to the database.

Save creates a fresh `OperationResult` and immediately asks `vResult.IsValid` before opening the query. Nothing has touched the result at that point, so the condition is always true and the branch always runs. The shape looks like a slot reserved for a validation step that was never written. Every problem with the caller's values therefore reaches either the parameter-building code or the stored procedure itself.

The clearest case is `_FL_UPDONLYSTATUS`. Every other field in Save is guarded with `ContainsKey` and falls back to `DBNull.Value`. The flag is read directly, and the comment beside it says pValues must contain it. If the caller forgets it, the indexer throws after the earlier parameters are already built. The catch stores that as a `SerializableException` in `OperationException`. The caller then gets a lookup failure instead of a message saying which field is missing.

The other two rules come from the fields themselves. `P_LDF_TIMESTART` and `P_LDF_TIMEEND` bound a frequency window, and a start later than the end makes no sense as a window. `P_LDF_VEHICLEQTY` is a count of vehicles, so a negative value is meaningless. Today both are passed straight through, and whether they are rejected depends entirely on the procedure.

I want to fill the existing slot rather than invent a new flow. I will add a private static method, `ValidateSave`, taking pValues and the result. Save calls it right before `if (vResult.IsValid)`. Each broken rule adds an error message through `AddErrorMessage`, the same call Save already uses for procedure failures. A failed rule then probably makes `IsValid` false, so the query is never built and nothing is sent inside the caller's transaction.

I prefer a separate method to inline checks because Save is already long and purely about parameters. I also want all the rules checked together, so one call reports every problem. The alternative would be adding more `ContainsKey` guards around the flag parameter itself. That would only turn the exception into a different failure halfway through parameter building, which is exactly what I am moving away from.

The validator needs the same protection Save has. It reads values through `DBToDateTime` and `DBToDecimal`, and either could throw on a value it cannot convert. The call to it sits outside Save's try block, so the validator wraps its own body in a try and stores any exception as a `SerializableException` in `OperationException`. That keeps Save's promise that failures come back on the result rather than escaping to the caller. If `IsValid` does not consider `OperationException`, Save simply goes on and hits the same conversion inside its own try, as it does today.

The time rule only applies when both keys are present, since either bound may be missing and then goes to the procedure as NULL. I keep each bound in a local so both conversions happen once. I skip the comparison when the end equals `DateTime.MinValue`, because an empty value probably converts to that. Comparing a real start against it would wrongly reject the row. If `DBToDateTime` instead returns a nullable, the lifted comparisons with null are false and the rule is skipped, which is also what I want. The vehicle rule likewise runs only when its key is present, and a nullable null compared with zero is false.

Windows that cross midnight are an edge case to check against real data. I am assuming such rows carry the next day's date in `TIMEEND`, so the ordering holds. If they do not, this rule would need to relax.

Take an example where pValues holds `_FL_UPDONLYSTATUS`, a start of 08:00 and an end of 07:00 on the same day. Today every parameter is built, `WADM_ADD_LINEDETAILFREQUENCY` runs, and the outcome depends on what the procedure does with the window. Under the new lines the result carries "The field … must not be later than …", naming the start and end keys, and the procedure is never called.

In a second example, pValues has an `_LDF_ID` and `_LD_ID` but no flag. Today the result carries an `OperationException` wrapping a lookup failure and no error message. Now it carries "The field … is required." with the flag's key, and `OperationException` stays unset.

Callers see the difference, but in the intended direction only. The one call site that adds Save's result to `ChildOperationResults` keeps working, because it still gets an `OperationResult`. Valid values follow exactly the same path as before.

Several comments need updating to match: the header, Save's summary, the note beside the time bounds, and the note on the flag, which now says the direct lookup is only reached once validation has passed. List is untouched. Tests should pin down three things. Each rule alone produces its message and leaves `ReturnObject` unset. Equal start and end times pass. A missing end time, or a missing vehicle quantity, adds no error.

@@ -2,9 +2,11 @@
  * Wraps two stored procedures for line detail frequency rows behind static calls that report
  * through an OperationResult instead of throwing. List opens its own database from connection
  * information and sends up to three optional filters. It also adds output slots for a result code,
- * a message and a cursor, then returns the cursor rows, paged or not. Save runs inside a
- * transaction the caller supplies, sends every row field with an input-output id slot, and returns
- * the value the procedure leaves in that slot. Both methods build their parameters in a fixed
+ * a message and a cursor, then returns the cursor rows, paged or not. Save first checks a few
+ * rules on the values and reports each broken one as an error message without touching the
+ * database. Otherwise it runs inside a transaction the caller supplies, sends every row field with
+ * an input-output id slot, and returns the value the procedure leaves in that slot. Both methods
+ * build their parameters in a fixed
  * order and read outputs back by index, so the order of the Add calls is part of the contract.
  */
 namespace CYREVIA.Mercury.DataObjects
@@ -140,7 +142,9 @@
         /// <summary>
         /// Writes one row through the caller's transaction and neither commits nor rolls back here,
         /// so the caller decides what to do with a failed result. Every field except
-        /// P_FL_UPDONLYSTATUS is optional and is sent as NULL when its key is missing.
+        /// P_FL_UPDONLYSTATUS is optional and is sent as NULL when its key is missing. Before the
+        /// procedure runs, a missing update flag, a start time later than the end time or a
+        /// negative vehicle quantity is reported as an error message and nothing is written.
         /// </summary>
         public static OperationResult Save(DataFieldCollection pValues, Transaction pTransaction)
         {
@@ -150,6 +154,10 @@
             var vParameters = new List<IDataParameter>();
 
             SqlQuery vSqlQuery = null;
+
+            // Rules that can be judged from the values alone are checked first. A broken rule
+            // adds an error message, so the result is no longer valid and the procedure is skipped.
+            ValidateSave(pValues, vResult);
             if (vResult.IsValid)
             {
                 try
@@ -218,7 +226,8 @@
                     arParam.ParameterName = "P_LDF_TIMESTART";
                     arParam.Direction = ParameterDirection.Input;
                     // Both time bounds and P_LDF_REGDATE go through DBToDateTime; a missing key
-                    // sends NULL, not a default time.
+                    // sends NULL, not a default time. The order of the two bounds has already
+                    // been checked in ValidateSave.
                     if (pValues.ContainsKey(TableDefinitions.LineDetailFrequencyTd._LDF_TIMESTART))
                         arParam.Value = pValues[TableDefinitions.LineDetailFrequencyTd._LDF_TIMESTART].DBToDateTime();
                     else 
@@ -280,8 +289,9 @@
                     ((OracleParameter)arParam).OracleType = OracleType.Number;
                     arParam.ParameterName = "P_FL_UPDONLYSTATUS";
                     arParam.Direction = ParameterDirection.Input;
-                    // This field has no ContainsKey check and no DBNull fallback, so pValues must
-                    // contain the flag.
+                    // This field has no ContainsKey check and no DBNull fallback. ValidateSave has
+                    // already reported a missing flag, so this lookup is reached only when pValues
+                    // contains it.
                     arParam.Value = pValues[TableDefinitions.LineDetailFrequencyTd._FL_UPDONLYSTATUS].DBToDecimal();
                     vParameters.Add(arParam);
    
@@ -318,5 +328,44 @@
             }
             return vResult;
         }
+
+        /// <summary>
+        /// Checks the values Save needs before any parameter is built. Each broken rule becomes an
+        /// error message on pResult, so a caller sees every problem from one call; an exception
+        /// raised while reading a value is stored in OperationException, as Save does.
+        /// </summary>
+        private static void ValidateSave(DataFieldCollection pValues, OperationResult pResult)
+        {
+            try
+            {
+                // P_FL_UPDONLYSTATUS has no NULL fallback, so a missing flag is reported here
+                // instead of surfacing later as a lookup exception.
+                if (!pValues.ContainsKey(TableDefinitions.LineDetailFrequencyTd._FL_UPDONLYSTATUS))
+                    pResult.AddErrorMessage(string.Format("The field {0} is required.",
+                        TableDefinitions.LineDetailFrequencyTd._FL_UPDONLYSTATUS));
+
+                // The window is only compared when both bounds are given; an end equal to
+                // DateTime.MinValue is taken as empty and skipped.
+                if (pValues.ContainsKey(TableDefinitions.LineDetailFrequencyTd._LDF_TIMESTART) &&
+                    pValues.ContainsKey(TableDefinitions.LineDetailFrequencyTd._LDF_TIMEEND))
+                {
+                    var vTimeStart = pValues[TableDefinitions.LineDetailFrequencyTd._LDF_TIMESTART].DBToDateTime();
+                    var vTimeEnd = pValues[TableDefinitions.LineDetailFrequencyTd._LDF_TIMEEND].DBToDateTime();
+                    if (vTimeEnd != DateTime.MinValue && vTimeStart > vTimeEnd)
+                        pResult.AddErrorMessage(string.Format("The field {0} must not be later than {1}.",
+                            TableDefinitions.LineDetailFrequencyTd._LDF_TIMESTART,
+                            TableDefinitions.LineDetailFrequencyTd._LDF_TIMEEND));
+                }
+
+                if (pValues.ContainsKey(TableDefinitions.LineDetailFrequencyTd._LDF_VEHICLEQTY) &&
+                    pValues[TableDefinitions.LineDetailFrequencyTd._LDF_VEHICLEQTY].DBToDecimal() < 0)
+                    pResult.AddErrorMessage(string.Format("The field {0} must not be negative.",
+                        TableDefinitions.LineDetailFrequencyTd._LDF_VEHICLEQTY));
+            }
+            catch (Exception ex)
+            {
+                pResult.OperationException = new SerializableException(ex);
+            }
+        }
     }
 }
